Coarse simplification in Build treats a cell as solid as soon as a single voxel in it is filled. At grid 2 one stray 1×1×1 detail grows into an 8×8×8 box, and thin trims, pins or lattice work swell into heavy blocks at medium and far distances. Build should accept an optional minimum fill percentage per cell, so mostly-empty cells can be dropped. The default must keep today's output and today's Hash keys. Hash should be able to take the same threshold so cached shapes built with different thresholds are not confused.

For sizes 2, 4 and 8, Build first marks a 16³ voxel array with material slots. It then scans each cell of the size³ grid and counts every non-zero slot into counts, recording first-seen slots in distinct. After sorting, it takes the slot with the highest count, and ties go to the smaller slot. The only way a cell ends up empty is when distinctCount is zero, which leaves best at 0. So occupancy is all or nothing. One solid voxel out of the 512 in a size-2 cell is enough to make the whole cell that material, and the greedy merge then turns it into an 8×8×8 box.

That is the weakness. The medium and far grids are meant to be cheap approximations, but sparse, spindly designs come out bloated. A maintainer tuning level of detail needs a way to say "ignore cells that are mostly air". The majority vote already decides which material wins. What is missing is a decision about whether the cell is solid at all, based on how much of it is filled.

I want a threshold expressed as a whole percentage, 0 to 100, passed as an optional last parameter minFillPercent with a default of 0. An integer percentage hashes cleanly and compares exactly with integer arithmetic. It also means the same thing for every cell edge, whereas a raw voxel count would have to be rescaled for each grid size. A double fraction would bring rounding questions into both the comparison and the hash, so I prefer the integer. Because the parameter is optional and trailing, the existing call Build(cuboids, ids.Length, grid) compiles unchanged and gets exactly what it gets now.

The measure is the number of solid voxels of any material in the cell, not the count of the winning material. A cell half filled with two materials is still half solid, and dropping it because neither material alone reaches the threshold would punch holes in multi-material surfaces. I add an occupied counter, reset alongside distinctCount for every cell and incremented inside the existing material != 0 branch. The branch already visits exactly the solid voxels, so no second pass is needed.

The comparison is occupied * 100 < minFillPercent * cellVolume, with cellVolume equal to cellEdge cubed. I compute the right-hand side once as requiredScaled next to cellEdge. It stays integer and exact, and the largest value is 100 * 512 = 51200, far from overflow. The check sits after the loop that picks best and zeroes counts. That placement matters: if I returned early or skipped the loop, counts would keep stale values into the next cell, because the file clears them cell by cell instead of with Array.Clear. So the loop runs as before, and only afterwards is best forced to 0 when the cell is too sparse. Setting best to 0 reuses the existing meaning of an empty cell, and the merge pass already skips those cells.

Take size 4: cellEdge is 4 and cellVolume is 64. Suppose a cell holds one voxel of material 0, which is slot 1. Today best becomes 1 and the merge emits Pack over that 4×4×4 region with material 0. With minFillPercent 25, requiredScaled is 1600 and occupied * 100 is 100, so the cell becomes empty and nothing is emitted for it. If the same cell held 16 solid voxels, 1600 < 1600 is false and the cell keeps its majority material, so the boundary is "at least this share". With the default 0, requiredScaled is 0 and occupied * 100 < 0 can never hold. Cells with any voxel keep their material exactly as today, and cells with none already had best 0.

Size 1 goes straight to Hulls before any cell logic. A bounding box per material has no cells to thin out, so the threshold does not apply there. I document that it is ignored for size 1 rather than inventing a meaning for it. I still validate the range before the size 1 return, so a value outside 0..100 always throws ArgumentOutOfRangeException naming minFillPercent, whatever the size. The null check on cuboids stays first, so a null list still produces ArgumentNullException as before. A valid default call never reaches the new throw, so no existing exception changes for current callers.

Hash needs the same knowledge. Callers compute keys as Hash(cuboids, ids, original, grid) for the full, medium and far versions and probably cache Build results under them. If a caller starts passing a threshold to Build but not to Hash, two differently thinned shapes would share a key. I give Hash the same optional trailing minFillPercent and mix it in after the original cuboid list, only when it is nonzero. Mixing it unconditionally would change every existing key, including the full-detail key computed with grid 0, and anything cached or compared under those keys would silently miss. Skipping the mix for 0 keeps current hashes bit for bit. Hash validates the same 0..100 range so the two entry points agree on what is legal.

I considered putting the threshold into the grid argument of Hash, for example grid * 1000 + percent. That mangles a value callers already pass with a clear meaning and could collide with real grid numbers. A separate mixed value is cleaner. I also considered making the threshold a static setting, but the working buffers are thread-static and callers build several grids per shape. A per-call argument keeps Build free of hidden state.

Comments need care. The header describing Build says each cell gets its most frequent material, which is no longer the whole story when a threshold is set, so I reword it to mention the optional fill percentage. Build itself has no summary today, so I add one that states the threshold semantics and that size 1 ignores it. The Hash summary gains a sentence saying when the threshold is mixed in. The comment saying a cell with no voxels keeps best at 0 stays true.

Tests should pin several things. Default calls to Build and Hash must return exactly what they return now for a few shapes at each size. The 1-of-64 and 16-of-64 boundary cases at size 4 with 25 percent should behave as described above. A two-material half-filled cell must survive a 50 percent threshold. Out-of-range thresholds must throw for size 1 as well as for 2, 4 and 8. Finally, Hash with 0 must equal the old four-argument hash, while 0 and 25 must produce different hashes.

@@ -2,8 +2,9 @@
  * Packs microblock cuboids into 32-bit words, hashes a shape's cuboid, block id and original
  * cuboid lists, and simplifies a shape. Build with size 1 returns one bounding cuboid per material
  * through Hulls. For sizes 2, 4 and 8 it fills a 16³ voxel grid, gives each cell of a size³ grid
- * its most frequent material, then greedily merges equal cells into boxes that it packs again with
- * Pack. Its working buffers are thread-static and reused across calls.
+ * its most frequent material unless the cell is less solid than an optional fill percentage, then
+ * greedily merges equal cells into boxes that it packs again with Pack. Its working buffers are
+ * thread-static and reused across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,18 @@
 
         /// <summary>
         /// The grid is mixed in first, so the same lists hash differently for different grids; each
-        /// list then adds a length marker followed by its elements.
-        /// </summary>
-        public static ulong Hash(IReadOnlyList<uint>? cuboids, int[]? blockIds, uint[]? originalCuboids, int grid)
-        {
+        /// list then adds a length marker followed by its elements. A nonzero minFillPercent, the
+        /// same value passed to Build, is mixed in last; 0 leaves the hash exactly as without it, so
+        /// existing keys stay valid.
+        /// </summary>
+        public static ulong Hash(IReadOnlyList<uint>? cuboids, int[]? blockIds, uint[]? originalCuboids, int grid,
+            int minFillPercent = 0)
+        {
+            if (minFillPercent < 0 || minFillPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minFillPercent));
+            }
+
             // Длина каждого списка (или её отсутствие) входит в хэш, чтобы null и пустой список различались.
             ulong hash = MixLength(Mix(FnvOffset, (ulong)grid), cuboids?.Count);
             if (cuboids is not null)
@@ -77,6 +86,12 @@
                 {
                     hash = Mix(hash, value);
                 }
+            }
+
+            if (minFillPercent != 0)
+            {
+                // Mixed only when set, so default keys match those made without a threshold.
+                hash = Mix(hash, (ulong)minFillPercent);
             }
 
             return hash;
@@ -203,9 +218,21 @@
             return result;
         }
 
-        public static List<uint> Build(IReadOnlyList<uint> cuboids, int materialCount, int size)
+        /// <summary>
+        /// Simplifies the shape to a size³ grid (size 1 gives one hull per material). For sizes 2, 4
+        /// and 8 a cell keeps its material only when at least minFillPercent percent of its voxels
+        /// are solid; the default 0 keeps every cell that holds any voxel. Size 1 ignores the
+        /// threshold.
+        /// </summary>
+        public static List<uint> Build(IReadOnlyList<uint> cuboids, int materialCount, int size, int minFillPercent = 0)
         {
             ArgumentNullException.ThrowIfNull(cuboids);
+            // Checked before the size 1 return so a bad threshold is rejected for every size.
+            if (minFillPercent < 0 || minFillPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minFillPercent));
+            }
+
             if (size == 1)
             {
                 // This path returns before the materialCount check below.
@@ -265,6 +292,10 @@
 
             // This is the number of voxels along each cell edge: 8, 4 or 2 for sizes 2, 4 and 8.
             var cellEdge = 16 / size;
+            // A cell needs occupied * 100 >= minFillPercent * cellVolume to keep its material; with
+            // the default 0 this always holds.
+            var cellVolume = cellEdge * cellEdge * cellEdge;
+            var requiredScaled = minFillPercent * cellVolume;
             for (var cx = 0; cx < size; cx++)
             {
                 for (var cy = 0; cy < size; cy++)
@@ -273,6 +304,8 @@
                     {
                         // Клетка получает самый частый материал; при равенстве — меньший.
                         var distinctCount = 0;
+                        // Solid voxels of any material in this cell, compared with the threshold below.
+                        var occupied = 0;
                         for (var x = cx * cellEdge; x < (cx + 1) * cellEdge; x++)
                         {
                             for (var y = cy * cellEdge; y < (cy + 1) * cellEdge; y++)
@@ -283,6 +316,7 @@
                                     var material = voxel[row | z];
                                     if (material != 0)
                                     {
+                                        occupied++;
                                         if (counts[material] == 0)
                                         {
                                             distinct[distinctCount++] = material;
@@ -311,6 +345,13 @@
                             }
 
                             counts[material] = 0; // очистка без Array.Clear
+                        }
+
+                        // A cell whose solid share falls short of the threshold is left empty even
+                        // though it held voxels; the counts above have already been reset.
+                        if (occupied * 100 < requiredScaled)
+                        {
+                            best = 0;
                         }
 
                         // Cells use the index (cx*size+cy)*size+cz, not the bit layout of the
